DoubleBevel clears every clip on the member before it knows whether the bevel can be made. If the two trim lines are parallel to each other, if either is parallel to the member, or if the requested face is not an end face, the call returns false and the existing clips are lost anyway. Its own summary claims that parallel trim lines leave the member untouched. In those cases a refused bevel should keep the clips. A bevel that goes ahead should cut as it does today, and single bevels should give the same results as now.

DoubleBevel opens with the test on IsClipped and the call to RemoveClipToPlane(). Only after that does it read the member's axis line, check that its A and B are not both zero, and intersect the two trim lines to get pt01, the bevel apex. The destructive step therefore comes before every check that can refuse the bevel.

The summary says that parallel trim lines leave the member untouched. That holds only for a member with no clip. On a clipped member the method has already removed the clip by the time the intersection fails, and success, which starts as false, is never set. The caller is told that nothing happened although the geometry did change.

Two further refusals sit deeper, inside the loop over the plies. A trim line parallel to the axis never meets the bounding lines lnEq1 and lnEq2, so the check on all four crossings fails for each ply. A face other than EndStart, CutStart, EndEnd or CutEnd matches no case in the switch, so ptEnds stays empty and the ply is skipped. In both situations the clip is gone as well.

Take a clipped member whose axis runs along X, so that its plan line has A = 0 and B = 1, with top Y values from -1 to 1. With trim lines x = 10 and x = 12 there is no crossing, so today the clip is removed and the result is false. With the new order, trimLine1.Intersect(trimLine2, out pt01) fails first, the result is still false, and RemoveClipToPlane() is never reached.

A less obvious input is y = 5 together with x = 10. These lines cross at (10, 5), so the present apex test passes. The bounding lines are y = -1 and y = 1, and neither meets y = 5, so every ply is skipped after the clip has already been dropped. Under the new condition the axis line is intersected with both trim lines up front. It is parallel to y = 5, so the call is refused while the clip is still in place.

The axis line can stand in for the bounding lines because lnEq1 and lnEq2 are built from the same A and B as memberLine2D and differ only in the constant term. Whether a trim line crosses them should depend on direction alone, so one check against the axis line covers all plies. That rests on Intersect looking only at the A and B coefficients when it decides that lines are parallel, which is probably so but worth confirming. The crossing checks inside the loop stay, because the points they yield are needed there anyway.

The obvious smaller fix is to move the clip removal below the apex intersection and leave the rest alone. That would cure the case of two parallel trim lines but not the y = 5 case or the wrong-face case. Another way is to remove the clips, try the bevel and put them back on failure. I reject that because restoring means clipping again, which can itself fail, whereas the refusals can be worked out without touching the member.

For the face check I don't want a second switch that repeats the four end types beside the one in the loop, since the two could drift apart. A small private method, OppositeEndFaces, returns the face types of the far end, or an empty array for any other face. DoubleBevel calls it once, refuses when the array is empty, and uses the same array to collect the reference points. For a start face that gives EndEnd and then CutEnd, and for an end face EndStart and then CutStart, so points are appended to ptEnds in the same order as today.

When the bevel does go ahead, the clips are removed just before the loop. Today memberLine2D is read after that removal, so I read it again once the clips are gone. I expect the direction to be the same either way, but reading it again means the bounding lines come from the unclipped member exactly as before. The foreach over Members also starts after the removal, so the loop works on whatever polyhedra the member holds at that point.

The min and max scan over the top points appears in full in both AddSingleBevelCutFace and DoubleBevel, with only the indentation differing. Since I am reworking how DoubleBevel reaches those lines, I move the scan into one private method, GetTopBoundingLines, that both use. It keeps the same transform, the same use of Math.Min and Math.Max, and the same negated constants. For a ply whose top Y runs from 2 to 5 with A = 0 and B = 1, it gives y = 2 and y = 5, the same as the inline code.

AddSingleBevelCutFace gets nothing else. It doesn't remove clips in the lines I touch, and making it do so would be a separate decision about what a single bevel means on a clipped member. Its signature, its result and its order of work over the plies all stay.

One refusal can't be decided in advance: a ply that has no points at all on the far end. The ptEnds.Count test still guards that, after the clips are gone. Checking it on the clipped geometry would be risky, because removing a clip may change which faces an end has, and the check could then refuse a bevel that works today. A proper member body should always have a far end, so I leave that guard where it is and word the summary around the conditions that are settled first.

The other visible difference is for a caller that treats a false result as having cleared the clips. I think that is unlikely, since the old summary promised the opposite for parallel trim lines, but the places that call DoubleBevel still have to be checked for it.

A test should clip a member and call DoubleBevel with parallel trim lines, with one trim line parallel to the axis, and with FaceType.Top, expecting false and an unchanged GetClipPlanes() each time. A fourth case should use crossing lines such as x - y = 10 and x + y = 10 on the example member, whose apex (10, 0) lies inside the width, and expect true with the clip gone. A multi-ply member with a single bevel would pin down the shared bounding lines.

@@ -648,10 +648,29 @@
 		}
 
 		/// <summary>
-		/// Needs a non-degenerate axis line (A and B not both zero). For each ply, A·x + B·y over
-		/// the transformed top points gives a minimum and maximum, which define two lines parallel
-		/// to the axis that bound the top face. Example: A = 0, B = 1 and top Y values from 2 to 5
-		/// give the lines y = 2 and y = 5.
+		/// For one ply, A·x + B·y over the transformed top points gives a minimum and maximum,
+		/// which define two lines parallel to memberLine2D that bound the top face; A and B must
+		/// not both be zero. Example: A = 0, B = 1 and top Y values from 2 to 5 give the lines
+		/// y = 2 and y = 5.
+		/// </summary>
+		private void GetTopBoundingLines(Polyhedron poly, LineEq memberLine2D, out LineEq minLine, out LineEq maxLine) {
+			ArrayList top = new ArrayList(poly.ExtractFacePoints(FaceType.Top));
+			top = RotateTranslate(top, true);
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			foreach (Point3D pt3D in top) {
+				float stat = memberLine2D.A * pt3D.X + memberLine2D.B * pt3D.Y;
+				min = Math.Min(min, stat);
+				max = Math.Max(max, stat);
+			}
+
+			minLine = new LineEq(memberLine2D.A, memberLine2D.B, -min);
+			maxLine = new LineEq(memberLine2D.A, memberLine2D.B, -max);
+		}
+
+		/// <summary>
+		/// Needs a non-degenerate axis line (A and B not both zero). Each ply is tested against
+		/// its own pair of top bounding lines.
 		/// </summary>
 		public bool AddSingleBevelCutFace(LineEq trimLine, FaceType theFaceToBevel) {
 			bool success = false;
@@ -661,18 +680,8 @@
 			if ((memberLine2D.A != 0) || (memberLine2D.B != 0)) {
 				foreach (object polies in Members) {
 					Polyhedron poly = (Polyhedron)polies;
-					ArrayList top = new ArrayList(poly.ExtractFacePoints(FaceType.Top));
-					top = RotateTranslate(top, true);
-					float min = float.MaxValue;
-					float max = float.MinValue;
-					foreach (Point3D pt3D in top) {
-						float stat = memberLine2D.A * pt3D.X + memberLine2D.B * pt3D.Y;
-						min = Math.Min(min, stat);
-						max = Math.Max(max, stat);
-					}
-
-					LineEq lnEq1 = new LineEq(memberLine2D.A, memberLine2D.B, -min);
-					LineEq lnEq2 = new LineEq(memberLine2D.A, memberLine2D.B, -max);
+					LineEq lnEq1, lnEq2;
+					GetTopBoundingLines(poly, memberLine2D, out lnEq1, out lnEq2);
 					FPoint pt1, pt2;
 
 					// The bevel is applied only when the trim line crosses both bounding lines;
@@ -688,33 +697,34 @@
 		}
 
 		/// <summary>
-		/// Removes any clip first. pt01, the crossing of the two trim lines, is the bevel apex, and
-		/// parallel trim lines leave the member untouched.
+		/// pt01, the crossing of the two trim lines, is the bevel apex. When theFaceToBevel is not
+		/// an end face, or a trim line is parallel to the other one or to the axis line, the
+		/// result is false and the member keeps its clips. Otherwise any clip is removed before
+		/// the first ply is cut.
 		/// </summary>
 		public bool DoubleBevel(LineEq trimLine1, LineEq trimLine2, FaceType theFaceToBevel) {
-			if (IsClipped)
-				RemoveClipToPlane();
+			FaceType[] oppositeFaces = OppositeEndFaces(theFaceToBevel);
 
 			bool success = false;
 			LineEq memberLine2D = MemberAxisReferenceLine.Line2D();
 			
 			if ((memberLine2D.A != 0) || (memberLine2D.B != 0)) {
-				FPoint pt01;
-				if (trimLine1.Intersect(trimLine2, out pt01)) {
+				FPoint pt01, ptAxis1, ptAxis2;
+				// The bounding lines of every ply are parallel to the axis line, so a trim line
+				// that misses the axis line misses them too. Testing this here refuses the bevel
+				// while the clips are still in place.
+				if (oppositeFaces.Length > 0 && trimLine1.Intersect(trimLine2, out pt01) &&
+					memberLine2D.Intersect(trimLine1, out ptAxis1) && memberLine2D.Intersect(trimLine2, out ptAxis2)) {
+					if (IsClipped) {
+						RemoveClipToPlane();
+						// The bounding lines must come from the axis of the unclipped member.
+						memberLine2D = MemberAxisReferenceLine.Line2D();
+					}
+
 					foreach (object polies in Members) {
 						Polyhedron poly = (Polyhedron)polies;
-						ArrayList top = new ArrayList(poly.ExtractFacePoints(FaceType.Top));
-						top = RotateTranslate(top, true);
-						float min = float.MaxValue;
-						float max = float.MinValue;
-						foreach (Point3D pt3D in top) {
-							float stat = memberLine2D.A * pt3D.X + memberLine2D.B * pt3D.Y;
-							min = Math.Min(min, stat);
-							max = Math.Max(max, stat);
-						}
-
-						LineEq lnEq1 = new LineEq(memberLine2D.A, memberLine2D.B, -min);
-						LineEq lnEq2 = new LineEq(memberLine2D.A, memberLine2D.B, -max);
+						LineEq lnEq1, lnEq2;
+						GetTopBoundingLines(poly, memberLine2D, out lnEq1, out lnEq2);
 						FPoint pt1, pt2, pt3, pt4;
 
 						// All four crossings of the two trim lines with the two bounding lines
@@ -723,20 +733,9 @@
 							lnEq1.Intersect(trimLine2, out pt3) && lnEq2.Intersect(trimLine2, out pt4)) {
 							Point3DArray ptEnds = new Point3DArray();
 							// The reference point is the centroid of the opposite end's face
-							// points; any face type other than the four start and end types leaves
-							// ptEnds empty and skips the ply.
-							switch (theFaceToBevel) {
-								case FaceType.EndStart:
-								case FaceType.CutStart:
-									ptEnds.Append(poly.ExtractFacePoints(FaceType.EndEnd));
-									ptEnds.Append(poly.ExtractFacePoints(FaceType.CutEnd));
-									break;
-								case FaceType.EndEnd:
-								case FaceType.CutEnd:
-									ptEnds.Append(poly.ExtractFacePoints(FaceType.EndStart));
-									ptEnds.Append(poly.ExtractFacePoints(FaceType.CutStart));
-									break;
-							}
+							// points; a ply without any such points is skipped.
+							foreach (FaceType oppositeFace in oppositeFaces)
+								ptEnds.Append(poly.ExtractFacePoints(oppositeFace));
 							if (ptEnds.Count > 0) {
 								Point3D ptEnd = RotateTranslatePoint(ptEnds.Centroid(), true);
 
@@ -781,6 +780,23 @@
 		}
 
 		/// <summary>
+		/// Lists the face types found at the far end from theFace. Any face type other than the
+		/// four start and end types gives an empty array.
+		/// </summary>
+		private static FaceType[] OppositeEndFaces(FaceType theFace) {
+			switch (theFace) {
+				case FaceType.EndStart:
+				case FaceType.CutStart:
+					return new FaceType[] { FaceType.EndEnd, FaceType.CutEnd };
+				case FaceType.EndEnd:
+				case FaceType.CutEnd:
+					return new FaceType[] { FaceType.EndStart, FaceType.CutStart };
+				default:
+					return new FaceType[0];
+			}
+		}
+
+		/// <summary>
 		/// An existing clip on this end is removed first, then the modification is recorded and
 		/// every ply is trimmed by the same distance; the method always returns true.
 		/// </summary>
